A file-creation request offers hard and soft create only as two separate calls. Code that holds the choice as a boolean has to branch and break the chain, and the only way to see which kind a request asks for is to test a bit of Flag by hand. Let callers pass the choice as a value and read it back, with the existing calls behaving as they do now.

Today the kind of create lives only as bit 7 of the public Flag byte. WithSoftCreate masks with 0x7f and WithHardCreate ors in 0x80, and neither takes an argument. A caller whose choice arrives at run time, say from an overwrite option, must hold the request in a variable and pick one of the two methods with an if or a conditional expression. Reading the choice back is worse: the caller has to know that 0x80 is the bit that matters and test it directly.

I want the choice to be a boolean on the request itself, so I add a HardCreate property that is a view over bit 7, and a WithHardCreate overload that takes a bool for use in a chain. The two existing methods then assign the property, which leaves the masks in one place. A separate bool field would be the obvious alternative, but it would be a second copy of something Flag already holds. Since Flag is public and can be assigned directly, the two could disagree, and something would have to decide which wins. With a computed property there is no extra state and nothing to reconcile.

Some values make this concrete. With Flag at 0x05, a caller holding true must currently branch to WithHardCreate() to get 0x85; with the overload, WithHardCreate(true) gives 0x85 directly and HardCreate then reads true. With Flag at 0x85, WithHardCreate(false) gives 0x05, exactly what WithSoftCreate() gives before and after, and HardCreate reads false. A fresh request has Flag at zero, so it reads as a soft create.

The ordering rule already noted in the comment on WithHardCreate remains: WithFlag replaces the whole byte, so a choice made before it is lost. I considered making the choice survive a later WithFlag, but that would change the byte produced by an existing chain that relies on replacement, so I leave it alone and say in the new comments that the same rule applies. The parameterless methods keep their names, signatures and results. AFPDriver builds this request and transmits it, and its chain should need no change, because an argument-free call still binds to the argument-free method.

A test should pin that both settings touch only bit 7, using a Flag with other bits set such as 0x05 and 0x85, and that repeating a setting changes nothing. It should check that the overload agrees with the two parameterless methods for each boolean, and that HardCreate follows a direct assignment to Flag as well as the With methods. One more case should call WithFlag after WithHardCreate(true) with a value whose bit 7 is clear and expect HardCreate to read false, so that the documented ordering is deliberate.

@@ -12,6 +12,15 @@
      {
 
           public byte Flag;
+          /// <summary>
+          /// Bit 7 of Flag: true asks for a hard create, false for a soft create. Setting it keeps
+          /// the other bits of Flag; assigning Flag as a whole replaces it.
+          /// </summary>
+          public bool HardCreate
+          {
+               get { return (Flag & 0x80) != 0; }
+               set { Flag = (byte)(value ? (Flag | 0x80) : (Flag & 0x7f)); }
+          }
           public ushort VolumeID;
           public uint DirectoryID;
           /// <summary>
@@ -60,7 +69,7 @@
           public FPCreateFile WithSoftCreate()
           {
                // Clears only bit 7 and keeps the other bits, e.g. Flag 0x85 becomes 0x05.
-               Flag = (byte)(Flag & 0x7f);
+               HardCreate = false;
                return this;
           }
 
@@ -68,7 +77,18 @@
           {
                // Sets bit 7 and keeps the other bits, e.g. 0x05 becomes 0x85. A later WithFlag
                // call replaces the whole byte, so call this after it.
-               Flag = (byte)(Flag | 0x80);
+               HardCreate = true;
+               return this;
+          }
+
+          /// <summary>
+          /// Picks the kind of create from a value: true does the same as WithHardCreate(), false
+          /// the same as WithSoftCreate().
+          /// </summary>
+          public FPCreateFile WithHardCreate(bool HardCreate)
+          {
+               // Changes only bit 7, so this too has to come after any WithFlag call.
+               this.HardCreate = HardCreate;
                return this;
           }
 
